Running a command line can block its caller for a long time: it first sits out the configured delay, then waits for the command to exit, without limit when the timeout is 0. Nothing can end either wait early. Callers should be able to cancel a run. Cancelling during the delay means the command never starts. Cancelling while waiting for exit returns control promptly and makes a best effort to stop the command together with whatever it launched. A cancelled run reports false. A command nobody waits for is left alone once started, and existing calls keep behaving as they do now.

RunCommandLine has two places where the calling thread can be stuck. The first is the delay: when waitBeforeStart is above 0 it calls Thread.Sleep for that many seconds. The second is the final return, which calls process.WaitForExit with timeout * 1000 milliseconds, or with Timeout.Infinite when timeout is not positive. Neither call accepts a signal from outside, so a caller that changes its mind has no way back until the clock runs out or the command finishes.

This matters in practice because the session tool runner waits for exit with a timeout of 0, which is the unlimited case, and the event manager passes both a delay and a timeout taken from its event information. A script that hangs on input therefore holds its caller forever. A shorter timeout is no real substitute, since it punishes slow but healthy commands as well.

The natural .NET answer is a CancellationToken. I want it on a second overload and not as an optional parameter on the existing method: an optional parameter would suit source callers, but it changes the compiled signature, and a separate overload keeps the nine-argument method exactly where it is. That method then hands over to the new one with CancellationToken.None, so there is still only one body to maintain.

For the delay, waiting on the token's WaitHandle replaces the sleep. WaitOne with the same TimeSpan blocks for the whole period when nothing is signalled, and returns at once on cancellation. I do not need its return value, because a check of IsCancellationRequested right after the delay covers both a cancellation during the wait and a token that was already cancelled when no delay was asked for. In both cases the method returns false before any process is created.

Take a command line of "sleep 60" with waitBeforeStart 10. Under the present lines the thread sleeps 10 seconds and the command starts no matter what. With a token cancelled after 3 seconds, the new lines leave the wait at about 3 seconds and return false, and "sleep 60" never runs. With CancellationToken.None the handle is never signalled, so the 10 seconds pass and the command starts as before.

The wait for exit is less direct, because Process.WaitForExit takes no token. One option is to register a callback that kills the process and let the ordinary wait end by itself. I reject that: if the kill is refused, which is plausible for a command started elevated, the wait carries on and the caller is as stuck as before. Returning control must not depend on the kill succeeding.

So I wait on the task from WaitForExitAsync, using Wait with the same millisecond value and the token. The token goes only to Wait, not to WaitForExitAsync too. If both observed it, the task could become cancelled first, and Wait would then surface an AggregateException instead of an OperationCanceledException, depending on timing. With one observer there is one exception type to handle. When the token cannot be cancelled I keep the plain process.WaitForExit call, so existing callers stay on the very same wait.

Once cancelled, the command has to be stopped, and killing only the started process is not enough. On Windows that process is cmd.exe, with the user's command running beneath it; ending the shell alone would leave the real work going. Kill with its entire-tree argument set to true covers the descendants. A program that has detached itself from the tree may still escape, which is why the comments promise an attempt and not a guarantee.

That attempt can fail in a few known ways: access denied arrives as a Win32Exception, a partly stopped tree as an AggregateException, and a process in an unsuitable state as an InvalidOperationException. I swallow just those three, because the method already has its answer, false, and the caller who cancelled has no use for a secondary failure. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. Anything else still propagates.

With "sleep 60", waitForExit true, timeout 0 and no delay, the present code passes Timeout.Infinite, blocks for about 60 seconds and returns true. With a token cancelled at 2 seconds, the new code leaves the wait at about 2 seconds, asks for the tree to be killed and returns false. With timeout 5 and no cancellation, the value is 5000 milliseconds either way and the result is false after it elapses. The command is then left running, as it is today; changing that is a different decision and I leave it out, though I state it in the new comment.

Returning false for cancellation, and not throwing, fits the method, whose documented result is already false when the command could not start or did not finish in time. A caller that needs to tell the cases apart holds the token and can look at it. The one race worth naming is a command that exits at the same moment the token fires: either answer is then possible, and the kill finds nothing left to do or fails harmlessly.

When waitForExit is false the method returns true as soon as the process has started, and the token has no influence from then on. Keeping a background watcher alive for a command that nobody waits for would be surprising, and it would have to outlive the using scope around the process. The comment on the new overload says this plainly, so that nobody expects a later cancellation to reach such a command.

A test should pin down four things with short commands: a token cancelled beforehand returns false and leaves no side effect such as a marker file; cancelling during a delay returns well before the delay is over, again without the marker; cancelling an unlimited wait returns false promptly and the child of the shell is gone shortly after; and an uncancelled token gives true for a command that exits and false for one that outlasts its timeout. The checks on elapsed time should use generous margins, since stopping a process tree is not instantaneous.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -69,6 +70,22 @@
         public static bool RunCommandLine(string commandLine, bool useDefaultWorkingDirectory, string workingDirectory, bool waitForExit, int timeout,
             bool runAsAdmin, bool expandEnvironmentVariables, bool pause, int waitBeforeStart)
         {
+            return RunCommandLine(commandLine, useDefaultWorkingDirectory, workingDirectory, waitForExit, timeout,
+                runAsAdmin, expandEnvironmentVariables, pause, waitBeforeStart, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a command line through the system shell like the overload without a token, but lets
+        /// the caller cancel it. Returns false when cancelled:
+        /// during the wait before the start, the command is not started at all;
+        /// during the wait for its exit, the wait ends and the command is stopped with the
+        /// processes it launched, as far as the system allows it.
+        /// A command that is not waited for is not affected once it has started, and a command
+        /// that outlasts the timeout keeps running.
+        /// </summary>
+        public static bool RunCommandLine(string commandLine, bool useDefaultWorkingDirectory, string workingDirectory, bool waitForExit, int timeout,
+            bool runAsAdmin, bool expandEnvironmentVariables, bool pause, int waitBeforeStart, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrWhiteSpace(commandLine))
             {
                 return false;
@@ -81,7 +98,13 @@
 
             if (waitBeforeStart > 0)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(waitBeforeStart));
+                // Returns early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(waitBeforeStart));
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             var startInfo = OperatingSystem.IsWindows()
@@ -104,13 +127,53 @@
                 return false;
             }
 
-            return !waitForExit || process.WaitForExit(timeout > 0 ? timeout * 1000 : Timeout.Infinite);
+            return !waitForExit || WaitForExit(process, timeout > 0 ? timeout * 1000 : Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the process to exit. Returns false when the time is over, or when the token is
+        /// cancelled; only in the second case the process is stopped.
+        /// </summary>
+        private static bool WaitForExit(Process process, int milliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return process.WaitForExit(milliseconds);
+            }
+
+            try
+            {
+                // The token goes to Wait only: a cancelled task would surface as an AggregateException.
+                return process.WaitForExitAsync().Wait(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                StopProcessTree(process);
+                return false;
+            }
         }
 
         private static object GetPropertyValue(object source, string name)
         {
             var property = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(source) : null;
+        }
+
+        /// <summary>
+        /// Stops the process and its descendants: the process is the shell, the command itself
+        /// runs below it.
+        /// </summary>
+        private static void StopProcessTree(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is AggregateException)
+            {
+                // Already gone, or not ours to stop (started as administrator): the caller gets
+                // control back in any case.
+            }
         }
 
         private static void SplitHostAndPort(string host, out string hostOnly, out string port)
